A ranking reward row does not cleanly let go of what it showed before. Clear empties the very list the caller passed to SetData, so whoever built that list finds it empty after the row is cleared. Clear also leaves the old thumbnails, counters, rank text and reward names on screen. And when SetData gets a reward that is not equipment, not a title and has no item ID, that slot keeps whatever thumbnail it showed before. After the fix, the caller's list must survive Clear, a cleared row must show nothing, and an unrecognised reward must never show a stale thumbnail.

SetData assigns the incoming list straight to m_dataList, so from then on the row and the caller share one list object. Clear then calls m_dataList.Clear(), which empties that shared object. The comment above that call says so openly: after SetData, clearing the row empties the caller's list as well. That is a side effect nobody would expect from clearing a view. The ranking screen builds each row's list, hands it to SetData, and later reads it back through dataList in its detail handler. If it or any other owner keeps a reference to the list it built, perhaps to rebuild the rows or to show details, that reference is emptied the moment the row is cleared for reuse.

The aliasing also runs the other way. If the caller changes its list after SetData, the row's dataList changes under it, yet the thumbnails and texts still show the old contents. The rewards the detail callback hands out can then disagree with what the row displays.

My fix for the sharing is to give the row its own list. SetData will build m_dataList as a new List<RewardData> from dataList. Clear keeps calling m_dataList.Clear(), but that now empties only the row's copy. Init still creates an empty list, so Clear stays safe when it runs before any SetData. The Init comment says SetData replaces that list with the caller's list, which will no longer be true, so I reword it to say a copy. The dataList property gets a short summary saying it returns the row's own copy. The ranking screen only iterates data.dataList in its detail handler, so it sees the same rewards in the same order as before.

I considered the other route the code suggests: keep the reference and make Clear simply drop it, for example by assigning a fresh list. That would stop Clear from wiping the caller's list. It would leave the second half of the sharing in place, though: the row's data could still change behind its display. Copying on the way in fixes both at once. Reusing the Init list with Clear followed by AddRange also looks tempting, but it breaks if a caller ever passes a row's own dataList back into SetData. The Clear would empty the source before AddRange reads it. A new list avoids that trap.

The second weakness is in how each filled slot is drawn. The slot code tests data.equip, then data.title, then data.itemID != 0. Each branch turns on one thumbnail and clears and hides the other. There is no final else. A reward with a null equip, a null title and itemID 0 touches neither thumbnail, yet its name still goes into item_text and its counter is still shown. On a freshly loaded row that leaves the slot in whatever state the prefab had. On a reused row it leaves the previous reward's thumbnail visible next to the new reward's name and count, which is plainly wrong data.

So I add a final else to that chain that clears and hides both thumbnails. I leave the counter alone there. The reward still exists, its name is listed and its count is meaningful, and hiding the counter would change more than the task asks. The comment above the chain, which says a title or a plain item shows the item thumbnail, gets one more sentence saying that a reward which is none of these shows neither.

I also thought about restructuring every filled slot to reset both thumbnails first and then enable only the one it needs. That would fold the hiding into one place. But it would call Clear on the equip thumbnail right before SetEquip. It would also toggle an already active item thumbnail off and on again, which can fire enable and disable logic on those components for no reason. The separate else branch leaves the three working branches exactly as they are.

The third part is Clear itself. Today it forgets the data and the callback but leaves every thumbnail, counter and both texts exactly as SetData left them. A cleared row therefore still shows the previous ranks and rewards. If it stays visible, or is shown again before the next SetData, it displays data it no longer holds. Pressing detail on it would do nothing, since Clear has dropped the callback, even though the row visibly lists rewards. I want Clear to bring the display in line with the emptied data: every slot hidden and both texts blank.

The empty-slot branch of SetData already does exactly the per-slot work Clear needs. It clears both thumbnails, hides them and hides the counter. I move those lines into a private helper that takes the slot index, ClearSlot. The empty-slot branch then calls it, keeping its comment about counters being hidden for empty slots and shown again for filled ones. Clear loops over m_equipThumbArr.Length calling the same helper, then calls SetText with string.Empty on _root.reward_item_list.txt_ranking and _root.reward_item_list.txt_content. Those are the same two paths SetData writes to. Sharing the helper keeps the empty-slot look identical whether it comes from a short list or from Clear.

That loop follows SetData in taking its slot count from m_equipThumbArr. Like SetData, it assumes the item and counter arrays are at least as long. SetData's summary already states that expectation, and Clear now depends on it too. Init must still run before Clear: Clear uses the list Init creates, and it now also writes to the layout that Init loads, which Init's summary already requires. I give Clear a summary of its own that spells out what it resets and that the caller's list is untouched.

Here is a concrete example. A caller builds a list of two rewards with minOrder 1 and maxOrder 1 and passes it to SetData, then later clears the row. Today the caller's list has Count 0 afterwards, and the row still shows the single-rank text, two thumbnails and two counters. With the change the caller's list still has Count 2. The row's dataList is empty, its slots are hidden and both texts are blank.

A second example concerns a reused row. Slot 0 showed an equipment thumbnail. It is now given one reward whose equip and title are null and whose itemID is 0, with num 500. Today slot 0 keeps the old equipment thumbnail, the counter shows 500 and the text lists the new name. With the change both thumbnails in slot 0 are hidden, the counter still shows 500 and the name is still listed. Slots beyond the list length are hidden in both versions.

Rank text, the "/etc" suffix, counter values and the callback path are untouched, so a row given ordinary rewards looks exactly as before. Passing an empty list still fails at m_dataList[0], as the SetData summary already warns. That is outside this task.

A test should pin down four things. First, the list passed to SetData keeps its count and entries after Clear. Second, changing that list after SetData leaves the row's dataList alone. Third, an unrecognised reward leaves both thumbnails of its slot inactive, even after the slot earlier showed equipment or an item. Fourth, after Clear every thumbnail and counter is inactive and both texts are empty.

@@ -28,6 +28,10 @@
   private Action<UIRankRewardListItem> m_callback;
   #endregion
 
+  /// <summary>
+  /// The rewards last passed to SetData. The row keeps its own copy, so a later change to the list
+  /// given to SetData does not change this one, and Clear leaves the caller's list intact.
+  /// </summary>
   public List<RewardData> dataList
   {
     get { return m_dataList; }
@@ -35,7 +39,7 @@
 
   /// <summary>
   /// Must run before Clear, since Clear uses the list created here; SetData later replaces it with
-  /// the caller's list.
+  /// a copy of the caller's list.
   /// </summary>
   public void Init(UIControl control)
   {
@@ -64,11 +68,22 @@
     }
   }
 
+  /// <summary>
+  /// Empties the row: forgets its rewards and callback, hides every slot and blanks both texts.
+  /// Only the row's own copy is emptied; the list passed to SetData is left as it was.
+  /// </summary>
   public void Clear()
   {
-    // After SetData, m_dataList is the caller's own list, so this empties that list as well.
     m_dataList.Clear();
     m_callback = null;
+
+    for (int i = 0; i < m_equipThumbArr.Length; i++)
+    {
+      ClearSlot(i);
+    }
+
+    m_layout.SetText("_root.reward_item_list.txt_ranking", string.Empty);
+    m_layout.SetText("_root.reward_item_list.txt_content", string.Empty);
   }
 
   /// <summary>
@@ -77,7 +92,8 @@
   /// </summary>
   public void SetData(List<RewardData> dataList, Action<UIRankRewardListItem> callback)
   {
-    m_dataList = dataList;
+    // Keep a copy so that neither Clear nor a later change by the caller can affect the other.
+    m_dataList = new List<RewardData>(dataList);
     m_callback = callback;
 
     string rank_text  = string.Empty;
@@ -89,7 +105,7 @@
       if (m_dataList.Count > i)
       {
         // An equipment reward shows the equip thumbnail; otherwise a title or a plain item shows
-        // the item thumbnail, tested in that order.
+        // the item thumbnail, tested in that order. A reward that is none of these shows neither.
         var data = m_dataList[i];
 
         if (is_first == false)
@@ -124,6 +140,15 @@
 
           m_itemThumbArr[i].gameObject.SetActive(true);
           m_itemThumbArr[i].SetItem(data.itemID, ItemThumbnail.Type.Item);
+        }
+        else
+        {
+          // Neither thumbnail applies, so hide both rather than leave the ones from earlier data.
+          m_equipThumbArr[i].Clear();
+          m_equipThumbArr[i].gameObject.SetActive(false);
+
+          m_itemThumbArr[i].Clear();
+          m_itemThumbArr[i].gameObject.SetActive(false);
         }
 
         // アイテム個数
@@ -133,14 +158,8 @@
       }
       else
       {
-        m_equipThumbArr[i].Clear();
-        m_itemThumbArr[i].Clear();
-
-        m_equipThumbArr[i].gameObject.SetActive(false);
-        m_itemThumbArr[i].gameObject.SetActive(false);
-
         // Counters are hidden for empty slots and reactivated for filled ones.
-        m_counterArr[i].gameObject.SetActive(false);
+        ClearSlot(i);
       }
     }
 
@@ -166,6 +185,20 @@
     m_layout.SetText("_root.reward_item_list.txt_content", item_text);
   }
 
+  /// <summary>
+  /// Empties one slot: both thumbnails are cleared and hidden, and its counter is hidden.
+  /// </summary>
+  private void ClearSlot(int index)
+  {
+    m_equipThumbArr[index].Clear();
+    m_itemThumbArr[index].Clear();
+
+    m_equipThumbArr[index].gameObject.SetActive(false);
+    m_itemThumbArr[index].gameObject.SetActive(false);
+
+    m_counterArr[index].gameObject.SetActive(false);
+  }
+
   private void OnDetail()
   {
     // Passes this row so the receiver can read its dataList.
